The relationship details control always shows its further details (delete action, type and code generation) under the main ones, and takes the height of both. A screen that only needs the name, related class and cardinality has no clean way to leave that section out. Let the code that hosts the control hide and show the further details, with the control's height following. They stay shown by default, and hidden values are still applied to the relationship. Asking the control to display errors must bring a hidden section back, so that no field error goes unseen.

The control stacks two panels: the main details and, below them, a group box exposed as MoreDetailPanel. Its height is set in one line at the end of the constructor, as the main panel's height plus the group box's height, and nothing there allows for a layout without the second part. The class summary describes the further details as a fixed part of the control.

A host could set Visible to false on MoreDetailPanel itself, since that property is public. That hides the box but leaves the control as tall as before, with an empty band where the box was. The host would then have to redo the height sum, and to undo it when the box comes back. The control already does that sum, so the switch belongs here. I add a boolean property, MoreDetailVisible, that starts as true, and move the sum into a private FitHeightToPanels that both the constructor and the property use.

Take a main panel 120 high and a group box 90 high. Today the control's height is 210, and hiding the box from outside leaves it at 210. With the new property the constructor still arrives at 210, because it stores 90 as the further details' height and adds it to 120. Setting MoreDetailVisible to false gives 120, and setting it to true again gives 210. The drop to 120 is possible because MinimumSize is taken from the main panel alone, so nothing there holds the control at the combined height.

I keep the group box's height in a field, read just before it is hidden, instead of reading it again when it is shown. The box sits in the centre position of the layout, so it probably stretches with the control and could be squeezed while the control is small. If a host has stretched the box to 180, hiding stores 180 and showing returns the control to 300 instead of the initial 210. Using the box's minimum size would be simpler, but it would lose that stretch.

The getter answers from its own field and not from MoreDetailPanel.Visible. In Windows Forms, Visible reads false while any parent is hidden or not yet shown, so a getter built on it would say the section is hidden on a form that has not opened yet. The setter would then misjudge whether there is anything to do. With a separate field, assigning the current value returns at once and never touches the height.

Hiding must not turn into silently dropping or concealing things. The values in the hidden section are still applied to the relationship, and I reword the comment on ApplyChangesToBusinessObject to say so, since "the values shown" would no longer be accurate. DisplayErrors is different: its purpose is to make field errors visible, and an error marker inside a hidden box helps nobody. It therefore shows the further details before it applies the values. I considered doing that only when one of the hidden fields is in error, but that means inspecting each field's error state, and opening the section whenever errors are asked for is a rule that is easy to state. ClearErrors needs nothing, and it does not hide the section again, so that choice stays with the host.

Existing callers keep what they have. DMRelationshipEditorControl builds this control, uses MoreDetailPanel.MinimumSize.Height in a size calculation and calls DisplayErrors. With the section shown from the start, DisplayErrors meets the early return and goes on as it does now. The group box's minimum size is not altered by hiding, so an editor that starts using the switch would probably have to leave that term out of its own calculation. A host that docks the control to fill will also decide the height itself, whatever is set here.

A test should pin down that a new control reports the section as visible with a height equal to the two panels together, that hiding brings it to the main panel's height, and that showing restores the earlier height. It should also check that a value in the hidden section still reaches the relationship, and that DisplayErrors turns MoreDetailVisible back to true.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Control for displaying and editing the details of a relationship: its name, related class, reverse relationship
-    /// and cardinality, with its delete action, type and code generation in a more-detail panel below.
+    /// and cardinality, with its delete action, type and code generation in a more-detail panel below, which can be hidden.
     /// </summary>
     public class DMRelationshipPanelInfoControl : UserControlWin
     {
         private IDMSolution _solution;
+        private bool _moreDetailVisible = true;
+        private int _moreDetailHeight;
 
         /// <summary>
         /// Constructor to initialise the control with a factory used for generating controls
@@ -35,7 +37,8 @@
             layoutManager.AddControl(DetailPanelInfo.Panel, BorderLayoutManager.Position.North);
             layoutManager.AddControl(MoreDetailPanel, BorderLayoutManager.Position.Centre);
             MinimumSize = DetailPanelInfo.Panel.Size;
-            Height = DetailPanelInfo.Panel.Height + MoreDetailPanel.Height;
+            _moreDetailHeight = MoreDetailPanel.Height;
+            FitHeightToPanels();
         }
 
         /// <summary>
@@ -52,6 +55,32 @@
         /// Gets the control holding the relationship's further details
         /// </summary>
         public IControlHabanero MoreDetailPanel { get; private set; }
+
+        /// <summary>
+        /// Gets/sets whether the relationship's further details are shown, which they are by default.
+        /// The height of the control follows; the values of hidden details are still applied to the relationship
+        /// </summary>
+        public bool MoreDetailVisible
+        {
+            // MoreDetailPanel.Visible is also false while a parent is hidden, so the choice is kept separately
+            get { return _moreDetailVisible; }
+            set
+            {
+                if (_moreDetailVisible == value) return;
+                if (!value) _moreDetailHeight = MoreDetailPanel.Height;
+                _moreDetailVisible = value;
+                MoreDetailPanel.Visible = value;
+                FitHeightToPanels();
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of the control to that of the panels that are shown
+        /// </summary>
+        private void FitHeightToPanels()
+        {
+            Height = DetailPanelInfo.Panel.Height + (_moreDetailVisible ? _moreDetailHeight : 0);
+        }
 
         /// <summary>
         /// Gets/sets the relationship shown; its related class is chosen from the classes of its owner's solution
@@ -76,10 +105,12 @@
         }
 
         /// <summary>
-        /// Applies the values shown to the relationship, which shows the errors of the fields
+        /// Applies the values of the panels to the relationship, which shows the errors of the fields.
+        /// Hidden further details are shown again, so that their errors can be seen
         /// </summary>
         public void DisplayErrors()
         {
+            MoreDetailVisible = true;
             try
             {
                 ApplyChangesToBusinessObject();
@@ -100,7 +131,7 @@
         }
 
         /// <summary>
-        /// Applies the values shown to the relationship
+        /// Applies the values of both panels to the relationship, also when the further details are hidden
         /// </summary>
         public void ApplyChangesToBusinessObject()
         {
